The invitation notify shows nothing while a player can still bind, so an open binding is easily missed. Let whoever creates the handler opt in to having it raised during that time as well. Handlers created with only a type must behave as they do today.

GetCount asks InvitationManager.isCanBuid first and returns 0 whenever it is true. Only after that does it look at QuestManager.IsCanGetAward for the Invitation show type. The period in which the player still has something to do about binding is therefore a period in which this notify is always silent. That is a reasonable default for a marker about awards, but the constructor takes only a type, so a screen that wants to point at the open binding has no way to ask for it.

I make this a choice fixed at construction. Returning 1 for every handler while isCanBuid is true would be shorter, but it would light up the existing notify registered as 10055, which is created with the type alone. A second constructor carrying a bool leaves that call compiling, and the one-argument form forwards false. I prefer an overload to an optional parameter because the single-argument constructor then still exists as its own signature. A separate handler class would also work, but it would repeat the same isCanBuid check for one differing result.

With isCanBuid true, a handler created with 10055 alone returns 0 now and still returns 0 afterwards. One created with the same type and true returns 1 in that state. With isCanBuid false, the new flag is never read, so both kinds fall through to the award check. In the reminder case the award check is skipped, which loses nothing: the result is a 0 or 1 marker, and it is already 1. The summary on GetCount says nothing is shown while isCanBuid is true, so it has to mention the exception.

A test should pin down both constructors against isCanBuid true and false, and with it false, against a claimable and a non-claimable award. The reminder should also go away once binding closes. That relies on the state being re-read when isCanBuid changes, which the bind callback probably triggers; it is worth checking before a screen opts in.

@@ -14,7 +14,18 @@
 {
     public class InvitationTaskNotifyHandler : BaseNotifyHandle
     {
-        public InvitationTaskNotifyHandler(int type) : base(type, 0)
+        // When true, the notify is also raised while binding is still possible.
+        private readonly bool _remindWhileCanBuid;
+
+        /// <summary>
+        /// Pass true for remindWhileCanBuid to flag an open binding as well as claimable awards.
+        /// </summary>
+        public InvitationTaskNotifyHandler(int type, bool remindWhileCanBuid) : base(type, 0)
+        {
+            _remindWhileCanBuid = remindWhileCanBuid;
+        }
+
+        public InvitationTaskNotifyHandler(int type) : this(type, false)
         {
         }
 
@@ -72,14 +83,15 @@
 
 
         /// <summary>
-        /// Nothing is shown while isCanBuid is true. Otherwise it returns 1 when QuestManager
+        /// While isCanBuid is true nothing is shown, unless the handler was created to remind
+        /// about binding, in which case it returns 1. Otherwise it returns 1 when QuestManager
         /// reports a claimable award for the Invitation show type, cast from HotfixAchieveShowType.
         /// </summary>
         public override int GetCount()
         {
             if (InvitationManager.isCanBuid)
             {
-                return 0;
+                return _remindWhileCanBuid ? 1 : 0;
             }
 
             if (QuestManager.IsCanGetAward((AchieveShowType)HotfixAchieveShowType.Invitation) == false)
